The project dependency inspection is meant to turn read failures into warnings, but a single bad folder can still spoil the whole report. If checking one global widget folder fails, every incomplete widget found elsewhere disappears and the summary counts none. If the completeness check of the current or shared layout fails, the inspection aborts with an exception. A failure should cost only the item it concerns. The remaining incomplete widgets should still be listed and counted, the layout should still be reported without being called incomplete, and a warning should name the affected folder.

The inspection promises in its own summary that read failures become warnings and null or empty parts rather than exceptions. That promise breaks in two places, in opposite directions. The layout mapping lets an exception escape, and the widget scan swallows one so broadly that valid findings go with it. Both come down to how wide the error handling is around a single item, so I treat them as one problem.

In MapDependencyLayout, the documented rule is that only the version read is guarded. The return statement then calls IsLayoutIncomplete directly while building the record. If that call throws, nothing in the mapping catches it, and InspectProjectDependencies calls the mapping without a guard of its own. The result is that neither layout nor any widget is reported, although the reading step just before it accepts a warnings collection for exactly this purpose.

In GetIncompleteGlobalWidgets the opposite happens. Filtering, mapping and sorting form one chained query, materialised by ToArray inside one try block. An exception from IsArticleStyleIncomplete for any folder, or from MapDependencyWidget for any folder that passes the filter, ends the entire query. The documented outcome is an empty list plus a warning. The warning is right to exist, but the empty list is wrong, because it also erases folders whose check succeeds.

Take three widget folders, alpha, beta and gamma, where alpha and gamma are incomplete and the check on beta throws, with maxWidgets at 5 and both layouts complete. Today the scan yields nothing, so the summary counts 0 incomplete widgets and its first flag is false. A client reading that flag concludes that nothing needs repair. With the check isolated per folder, the list holds alpha and gamma, the count is 2, the first flag is true, and one warning names beta.

For the layout case, take a current layout whose folder is readable but whose IsLayoutIncomplete throws. Today the exception leaves InspectProjectDependencies before the shared layout is even read. Afterwards the layout comes back with its name, path and version or configuration error, its incomplete flag is false, and a warning carries the role, the folder name and the exception message. The shared layout and the widgets are then inspected as usual.

This matters beyond the status report. The repair operations run the same inspection before they download anything and again afterwards. An exception in the first inspection therefore probably stops a repair that might have fixed the very layout that cannot be checked. Because both runs write to the same warnings collection, a folder that stays broken can produce its warning twice. That follows from how the existing warnings are already collected, and I leave it alone.

The main decision is what the incomplete flag should say when the check fails. The record is built from a plain boolean today, and a third state would change its shape for clients. Reporting true would state a defect nobody has confirmed and would raise the overall flag. Returning null would discard the name, path and version that are still known. I choose false with an explicit warning, which matches the existing rule that a layout that cannot be read does not count as incomplete. The comment above the summary has to say so, since false now covers an unknown result as well.

I could wrap the whole of MapDependencyLayout in a try block at its call sites, but that loses the layout record for the sake of one flag. The mapping already shows the better pattern: a failing version read leaves the version null and keeps the rest. A small guarded read for the completeness flag, in the style of SafeGetCurrentLayout, follows that pattern. I do not put its message into the configuration error, because that field describes a failed version read and mixing the two would mislead. The mapping therefore needs the warnings collection passed in.

For the widgets, a loop with a try block around each folder is the simplest shape. The check and the mapping stay together inside it, since either can fail for the same folder and the consequence is the same: that folder is left out and named in a warning. The outer try block remains for failures that concern the widgets folder as a whole, such as resolving it or listing its subfolders, where no per-folder answer exists. The listing probably comes back whole before the loop starts, so a listing failure should not throw away results already gathered.

Some results must not move. Sorting by folder name ignoring case still happens after collection, so the first maxWidgets entries are the same as now whenever nothing fails. A missing widgets folder still gives an empty list without a warning. The new warnings appear in the order the folders are listed, not sorted, and maxWidgets does not limit them, since it bounds the returned widgets only. With many broken folders that means many warnings, which I accept because each one names something a person has to look at.

The documentation needs the same care as the logic. The summary of InspectProjectDependencies speaks of null or empty parts, the layout mapping says only the version read is guarded, and the widget scan says any exception empties the list. All three become false, so I rewrite them to describe which part a failure costs. The wording of the new warnings stays in German, like the other warnings in this area.

A test should set up several widget folders with one whose check throws, then pin the two remaining names, their order, the count and exactly one warning containing the failing name. A second test should make the layout completeness check throw and assert that the layout is still present with a false flag, that the warning names its role, and that the widgets are still inspected. A third should cover the run without failures, where no warning appears and the list is the same as today.

@@ -319,21 +319,24 @@
     }
 
     /// <summary>
-    /// Gathers the current layout, the shared layout and the incomplete global widgets; read
-    /// failures become warnings and null or empty parts rather than exceptions. Only the first
-    /// maxWidgets widgets are returned, but the summary counts all of them. With 7 incomplete
-    /// widgets and maxWidgets 5, it reports 7 found, 5 returned and a truncated flag of true. A
-    /// zero or negative maxWidgets returns none.
+    /// Gathers the current layout, the shared layout and the incomplete global widgets. A read
+    /// failure becomes a warning and costs only the part it concerns: a layout that cannot be read
+    /// is null, a layout whose completeness check fails is still returned, and a widget folder that
+    /// cannot be checked is left out while the others stay. Only the first maxWidgets widgets are
+    /// returned, but the summary counts all of them. With 7 incomplete widgets and maxWidgets 5, it
+    /// reports 7 found, 5 returned and a truncated flag of true. A zero or negative maxWidgets
+    /// returns none.
     /// </summary>
     private static ProjectDependencyStatusInspection InspectProjectDependencies(WebProject project, ICollection<string> warnings, int maxWidgets)
     {
-        var currentLayout = MapDependencyLayout("current", SafeGetCurrentLayout(project, warnings));
-        var sharedLayout = MapDependencyLayout("shared", SafeGetSharedLayout(project, warnings));
+        var currentLayout = MapDependencyLayout("current", SafeGetCurrentLayout(project, warnings), warnings);
+        var sharedLayout = MapDependencyLayout("shared", SafeGetSharedLayout(project, warnings), warnings);
         var incompleteWidgets = GetIncompleteGlobalWidgets(project, warnings);
         var returnedWidgets = incompleteWidgets.Take(maxWidgets).ToArray();
         // The first flag is true when either layout is incomplete or any widget is incomplete,
         // including widgets beyond the returned limit. A layout that is missing counts as
-        // complete.
+        // complete. Layouts and widgets whose check failed are not counted as incomplete either;
+        // the warnings name them.
         var summary = new ProjectDependencyStatusSummaryInfo(
             currentLayout?.IsIncomplete == true || sharedLayout?.IsIncomplete == true || incompleteWidgets.Count > 0,
             currentLayout?.IsIncomplete ?? false,
@@ -381,11 +384,12 @@
     }
 
     /// <summary>
-    /// Returns null for a missing layout. Only the version read is guarded: a broken configuration
-    /// leaves version null and stores the exception message as the configuration error, so the
-    /// layout is still reported.
-    /// </summary>
-    private static ProjectDependencyLayoutInfo? MapDependencyLayout(string role, Layout? layout)
+    /// Returns null for a missing layout. The version read and the completeness check are guarded
+    /// separately, so the layout is still reported when either fails: a broken configuration leaves
+    /// version null and stores the exception message as the configuration error, and a failed
+    /// completeness check adds a warning.
+    /// </summary>
+    private static ProjectDependencyLayoutInfo? MapDependencyLayout(string role, Layout? layout, ICollection<string> warnings)
     {
         if (layout is null)
         {
@@ -403,14 +407,32 @@
             configurationError = ex.Message;
         }
 
-        return new ProjectDependencyLayoutInfo(role, layout.BaseFolderPath.Name, layout.BaseFolderPath.FullName, layout.BaseFolderPath.Exists, (layout.IsLayoutIncomplete()), version, configurationError);
+        return new ProjectDependencyLayoutInfo(role, layout.BaseFolderPath.Name, layout.BaseFolderPath.FullName, layout.BaseFolderPath.Exists, SafeIsLayoutIncomplete(role, layout, warnings), version, configurationError);
+    }
+
+    /// <summary>
+    /// Wraps IsLayoutIncomplete so that an error adds a warning and yields false. False then means
+    /// that no defect was confirmed, not that the layout is known to be complete.
+    /// </summary>
+    private static bool SafeIsLayoutIncomplete(string role, Layout layout, ICollection<string> warnings)
+    {
+        try
+        {
+            return layout.IsLayoutIncomplete();
+        }
+        catch (Exception ex)
+        {
+            warnings.Add("Vollständigkeit des Layouts '" + layout.BaseFolderPath.Name + "' (" + role + ") konnte nicht geprüft werden: " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
     /// Scans the direct subfolders of the global widgets folder, keeps those the article-style
     /// helper reports as incomplete, and sorts them by folder name ignoring case. A missing folder
-    /// gives an empty list without a warning; any exception during the scan gives an empty list
-    /// plus a warning.
+    /// gives an empty list without a warning. A subfolder that cannot be checked is left out with a
+    /// warning naming it, and the other subfolders are still reported. Only a failure outside the
+    /// single subfolders, such as listing them, gives an empty list plus a warning.
     /// </summary>
     private static IReadOnlyList<ProjectDependencyWidgetInfo> GetIncompleteGlobalWidgets(WebProject project, ICollection<string> warnings)
     {
@@ -422,9 +444,25 @@
                 return Array.Empty<ProjectDependencyWidgetInfo>();
             }
 
-            return widgetsFolder.SafeGetDirectories()
-                .Where(IncompleteArticleStyleHelper.IsArticleStyleIncomplete)
-                .Select(MapDependencyWidget)
+            var incompleteWidgets = new List<ProjectDependencyWidgetInfo>();
+            foreach (var folder in widgetsFolder.SafeGetDirectories())
+            {
+                // Each folder is guarded on its own, so one broken widget cannot hide the
+                // incomplete widgets found in the other folders.
+                try
+                {
+                    if (IncompleteArticleStyleHelper.IsArticleStyleIncomplete(folder))
+                    {
+                        incompleteWidgets.Add(MapDependencyWidget(folder));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    warnings.Add("Widget-Ordner '" + folder.Name + "' konnte nicht geprüft werden und fehlt in der Auswertung: " + ex.Message);
+                }
+            }
+
+            return incompleteWidgets
                 .OrderBy(widget => widget.FolderName, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
